Comparing and hashing connected care details does more work than three values need. A comparison through the object overload repeats checks that the typed overload also makes, and each hash is built up step by step. These methods can run many times when items are compared or used as keys. Make both cheaper without changing any equality result or letting equal instances hash differently.

The object overload of Equals does the same job twice. It tests obj for null, tests for the same reference, calls GetType on both sides, casts, and then calls the typed overload, which tests for null and for the same reference all over again. For two distinct instances of this class, the most common case in a real comparison, none of the early checks settles anything, so all of them are overhead. GetHashCode has a similar shape: it creates a HashCode accumulator, feeds it three values through separate Add calls and then finalises it, although the number of values is fixed and known.

The type is sealed, so a conversion with the as operator succeeds only for this exact type, which is precisely what the GetType comparison establishes today. That lets the object overload become a single type test followed by the typed call, with null and reference handling living in one place. Its two comments there should say that they now serve both entry points, because someone could otherwise remove the null guard as unneeded and break comparison with foreign types. For the hash, HashCode.Combine takes exactly three values and is made for a fixed count, so it avoids the incremental bookkeeping.

I considered leaving ConnectedCareUrl out of the hash, since hashing a string costs time in proportion to its length. Items that differ only in that value would then collide, and lookups would pay for it in extra comparisons, so all three values stay. I also considered casting ConnectedCareType to an integer to avoid possible boxing on some runtimes, but that ties this class to the enum's underlying type for an uncertain gain.

Take a string "x" passed as obj. Today it passes the null and reference checks, fails the GetType comparison and gives false. Afterwards the conversion yields null, the typed overload's null guard fires and the answer is still false. A null obj gives false on both routes, and an instance compared with itself gives true, now through the typed overload's reference check. For two separate instances that both hold a null ConnectedCareType, true for eligibility and "/care" as the URL, the hashes agree with each other today and still agree afterwards, because the same three values go in, in the same order. HashCode is seeded per process, so no stored value can sensibly rest on the exact number.

The known callers obtain an instance through GetDomesticGpConnectedCareItem, and neither signature nor property changes for them. How often these instances are compared still has to be checked; I infer the benefit from the work per call, not from a measurement. A test should pin down the object overload for null, a foreign type, the same instance, an equal instance and one that differs in each property, plus matching hashes for equal instances, including those with a null ConnectedCareType or a null URL.

@@ -35,25 +35,9 @@
         /// <returns>bool indicates equals or not.</returns>
         public override bool Equals(object obj)
         {
-            // Null is never equal to an instance.
-            if (obj == null)
-            {
-                return false;
-            }
-
-            // No == overload exists on this class, so this is a reference check.
-            if (this == obj)
-            {
-                return true;
-            }
-
-            // An exact runtime type match keeps the comparison symmetric.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((ConnectedCare2)obj);
+            // The class is sealed, so this conversion succeeds only for an exact type match.
+            // Null and any other type reach the typed overload as null.
+            return Equals(obj as ConnectedCare2);
         }
 
         /// <summary>
@@ -63,13 +47,14 @@
         /// <returns>bool indicates equals of not.</returns>
         public bool Equals(ConnectedCare2 other)
         {
-            // A null argument is never equal.
+            // A null argument is never equal. The object overload relies on this check
+            // for null and for objects of another type.
             if (other == null)
             {
                 return false;
             }
 
-            // This is a reference shortcut for comparing an instance with itself.
+            // This is the reference shortcut for both overloads. No == overload exists on this class.
             if (this == other)
             {
                 return true;
@@ -89,11 +74,8 @@
         public override int GetHashCode()
         {
             // This hashes the same three fields as Equals, so equal instances share a hash.
-            var hashCode = new HashCode();
-            hashCode.Add(ConnectedCareType);
-            hashCode.Add(IsConnectedCareEligible);
-            hashCode.Add(ConnectedCareUrl);
-            return hashCode.ToHashCode();
+            // The field count is fixed, so no incremental hash state is needed.
+            return HashCode.Combine(ConnectedCareType, IsConnectedCareEligible, ConnectedCareUrl);
         }
     }
 }
